A context listener adapter passes on every mode added to or removed from the context, whatever its kind. A listener that cares about one kind of mode has to sort through the rest itself. Let the code that builds the adapter restrict mode notifications to a single kind of mode, rejecting a kind that is not a mode at all. Adapters built without a restriction must behave as they do now.

Today the only thing the adapter accepts is the listener. `OnModeAdded` and `OnModeRemoved` look up the unified mode in the registry and hand it straight to `redirector`, with no condition in between. With two modes of unrelated types, the listener is called for both additions and both removals, and has to test the type itself in each callback. The adapter already has the unified object at that moment, so it is the natural place to make the choice once.

I considered accepting a predicate over modes, which would be more flexible. The trouble is that it would run once on addition and again on removal, and a predicate that reads changeable state could answer differently each time. The listener would then hear of an addition and never of the matching removal. An object's type cannot change, so a `System.Type` keeps the two callbacks paired without the adapter having to remember which modes it let through. That also matters because the adapter is stored per listener, so one instance may well serve more than one context, and any remembered modes would have to be kept per context.

The restriction comes in through a second constructor that chains to the existing one, so the null check on the listener still applies and `new DataCaptureContextListenerRedirector(listener)` compiles as before. In that case `modeType` stays null and `ShouldForward` returns true for everything, including whatever the registry gives for a mode it does not know. With a type set, `IsInstanceOfType` also accepts subclasses and implementations of an interface, and it is false for null, so a lookup that yields null is not passed on to a listener that asked for a specific kind.

Take a listener restricted to a mode class A. When a mode of class A is added, it is notified both now and afterwards. When a mode of an unrelated class B is added, the present lines call `redirector.OnModeAdded` with it, while the new ones return without calling the listener. Passing `typeof(IDataCaptureMode)` lets every registered mode through. Passing `typeof(string)` could never match anything, so the constructor throws an `ArgumentException` instead of producing an adapter that silently drops all mode notifications. A null type takes the same path, since `IsAssignableFrom(null)` is false.

Tests should pin down that an unrestricted adapter still forwards both kinds, that a restricted one forwards additions and removals of the matching type and its subclasses only, and that a non-mode type is refused. One point remains for whoever starts using the restriction: since adapters are looked up by listener, registering the same listener again with a different kind would probably find the earlier adapter, so that caller has to decide what should happen then. The opening comment says callbacks are forwarded, so it should mention the restriction too.

@@ -3,7 +3,8 @@
  * platform argument is translated back to its unified counterpart: the context, frame sources and
  * modes through the registry, and status values by wrapping them in new objects. The registry
  * lookups resolve only objects whose unified wrappers registered themselves, as
- * DataCaptureContextImplementation does for the context.
+ * DataCaptureContextImplementation does for the context. Mode callbacks can be restricted to one
+ * type of mode when the redirector is created; by default all of them are forwarded.
  */
 using Evsanix.DataCapture.Core;
 using Evsanix.DataCapture.Core.Capture.Unified;
@@ -21,10 +22,25 @@
     {
         private readonly IDataCaptureContextListener redirector;        
 
+        // The unified mode type to report, or null when every mode is reported.
+        private readonly System.Type modeType;
+
         internal DataCaptureContextListenerRedirector(IDataCaptureContextListener listener)
         {
             // A null listener is rejected at construction.
             redirector = listener.RequireNotNull("listener");
+        }
+
+        internal DataCaptureContextListenerRedirector(IDataCaptureContextListener listener, System.Type modeType)
+            : this(listener)
+        {
+            // A type that is not a unified mode could never match, so it is rejected here.
+            if (!typeof(IDataCaptureMode).IsAssignableFrom(modeType))
+            {
+                throw new System.ArgumentException("The type must be a data capture mode.", nameof(modeType));
+            }
+
+            this.modeType = modeType;
         }
                 
         public void OnFrameSourceChanged(Evsanix.DataCapture.Core.Capture.DataCaptureContext dataCaptureContext, 
@@ -39,12 +55,26 @@
         {
             // Modes are mapped from platform to unified through the IDataCaptureMode registry.
             // This is the reverse of the lookup AddMode uses to go from unified to platform.
-            redirector.OnModeAdded(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext), DependencyRegistry<IDataCaptureMode>.Get(mode));
+            var unifiedMode = DependencyRegistry<IDataCaptureMode>.Get(mode);
+            if (ShouldForward(unifiedMode))
+            {
+                redirector.OnModeAdded(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext), unifiedMode);
+            }
         }
 
         public void OnModeRemoved(Evsanix.DataCapture.Core.Capture.DataCaptureContext dataCaptureContext, Evsanix.DataCapture.Core.Capture.IDataCaptureMode mode)
         {
-            redirector.OnModeRemoved(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext), DependencyRegistry<IDataCaptureMode>.Get(mode));
+            var unifiedMode = DependencyRegistry<IDataCaptureMode>.Get(mode);
+            if (ShouldForward(unifiedMode))
+            {
+                redirector.OnModeRemoved(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext), unifiedMode);
+            }
+        }
+
+        private bool ShouldForward(IDataCaptureMode mode)
+        {
+            // The type of a mode never changes, so an addition and its removal get the same answer.
+            return modeType == null || modeType.IsInstanceOfType(mode);
         }
 
         public void OnObservationStarted(Evsanix.DataCapture.Core.Capture.DataCaptureContext dataCaptureContext)
